The winter average page is only a shell: the setup tree and the user control container on it are driven by ManageWinterAverageApplet, which finds them by their control IDs. Today the only thing that protects that link is a comment asking people not to rename the controls. If the markup ever drops or renames one of them, the page still loads, and the failure shows up later and far away, inside the applet. The page should state the IDs and address it promises the applet, and it should stop at once with a clear message naming the missing control.

The page class does almost nothing itself. It declares designer fields for a tree, two group boxes, a splitter, three buttons, a user control container and a navigation bar. `InitializeComponent` subscribes the empty `Page_Load`, and `OnInit` calls `InitializeComponent` and then `base.OnInit(e)`. The comment in `OnInit` carries the real contract. The page is empty because ManageWinterAverageApplet drives `trWinterAverageSetup` and `uccWinterAverage` and finds them by those IDs, "so those control IDs must stay as they are". The applet also holds the page address as its own string, `m_PAGEURL = "ManageWinterAverage.aspx"`.

That contract lives only in prose, and that is the weakness. Nothing in the class names the IDs as values, and nothing checks them. If someone edits the markup and renames the tree, the generated field is most likely bound by name and is simply left null. The page renders, and the applet later fails to find its control, far from the real cause. A reader of the code-behind also has no single place that says "these are the identifiers another component depends on".

I want the page to own its side of the contract, which is its address and the two control IDs, as public constants. I also want it to verify them early. I name the constants `WinterAveragePageUrl`, `WinterAverageSetupTreeId` and `WinterAverageContainerId`. They are long, but that makes a clash with a member of the `Welririx.UI.Web.Controls.Page` base class unlikely. Their values are exactly the strings in use today: "ManageWinterAverage.aspx", "trWinterAverageSetup" and "uccWinterAverage". So nothing that already works changes. The applet keeps its own `m_PAGEURL` for now and can switch to the constant later. I don't touch the applet here.

There is one point I have to decide: where the check runs. I could put it in `Page_Load`, since that method exists and is empty. But the applet may well look the controls up during init, and a check at load would then come too late to be useful. For a compiled page the designer fields are probably assigned while the control tree is built, which happens before `OnInit`. So `OnInit` is the earliest reasonable spot. I place the call right after `InitializeComponent` and before `base.OnInit(e)`. That way the page stops before the base class, and whatever the base class triggers, does any work. `Page_Load` stays empty, and the comment explaining why still holds, so I only reword the `OnInit` comment to say the IDs are now checked rather than just asked for.

The check is split into two private methods. `VerifyAppletControls` names the two pairs of field and constant. `VerifyAppletControl` takes a `System.Web.UI.Control` and the expected ID. Both field types are page controls, so they should widen to `Control`. I write the type fully qualified, the same way the file writes `System.EventArgs`, so no new using is needed. A null control throws `System.InvalidOperationException` naming the page and the missing ID. A control whose `ID` differs from the expected one, compared ordinally as ASP.NET IDs are case-sensitive, throws with both the expected and the actual ID. In practice, since the field is bound by name, the null case is the one that will fire. The ID comparison covers a control put in place some other way under a different ID. I keep it because it costs one comparison, and it is exactly the property the applet depends on.

I considered also calling `FindControl` with each ID from the page and comparing the result to the field. That would be closer to what the applet probably does. But both controls likely sit inside the group boxes, and if those are naming containers a page-level `FindControl` would return null even when everything is fine. I would be adding a false alarm to catch a problem the field check already catches, so I leave it out.

I also put the contract next to the fields themselves. The summaries of `trWinterAverageSetup` and `uccWinterAverage` gain a `see cref` to their ID constants. Someone editing either declaration then sees that it is bound to another component. The three buttons, the splitter and the navigation bar are not part of the contract, so they get no checks and no new text.

Two examples show the difference. With the markup as it is, the tree's field is set and its `ID` is "trWinterAverageSetup", so both checks pass, `base.OnInit(e)` runs, and the page behaves exactly as today. Suppose instead the tree is renamed in the markup to something else. Today the field stays null, the page loads, and the applet's lookup fails later with nothing pointing at the markup. After the change, `OnInit` throws `InvalidOperationException` with the message "ManageWinterAverage.aspx does not contain the control 'trWinterAverageSetup' required by ManageWinterAverageApplet." before any base init work.

A test should pin down three things. The constants hold exactly the strings the applet uses today. A page whose tree or container field is null throws from init with a message naming the missing ID. A control carrying a different `ID` throws the second message with both IDs in it. The happy path, a page built from the current markup, must still initialise without exceptions and still subscribe `Page_Load` to `Load`.

@@ -10,7 +10,23 @@
     public class ManageWinterAverage : Welririx.UI.Web.Controls.Page
     {
         /// <summary>
-        /// Service definition setup tree.
+        /// Address of this page, as ManageWinterAverageApplet navigates to it.
+        /// </summary>
+        public const string WinterAveragePageUrl = "ManageWinterAverage.aspx";
+
+        /// <summary>
+        /// Control ID under which ManageWinterAverageApplet looks up the setup tree.
+        /// </summary>
+        public const string WinterAverageSetupTreeId = "trWinterAverageSetup";
+
+        /// <summary>
+        /// Control ID under which ManageWinterAverageApplet looks up the user control container.
+        /// </summary>
+        public const string WinterAverageContainerId = "uccWinterAverage";
+
+        /// <summary>
+        /// Service definition setup tree. ManageWinterAverageApplet finds it by the ID held in
+        /// <see cref="WinterAverageSetupTreeId"/>.
         /// </summary>
         protected Welririx.UI.Web.Controls.Tree trWinterAverageSetup;
 
@@ -45,7 +61,8 @@
         protected Welririx.UI.Web.Controls.Button button3;
 
         /// <summary>
-        /// Container for the service definition user control.
+        /// Container for the service definition user control. ManageWinterAverageApplet finds it by
+        /// the ID held in <see cref="WinterAverageContainerId"/>.
         /// </summary>
         protected Welririx.UI.Web.Controls.UserControlContainer uccWinterAverage;
 
@@ -67,6 +84,46 @@
 
         #endregion
 
+        #region Applet Contract
+
+        /// <summary>
+        /// Verifies that the controls driven by ManageWinterAverageApplet are present on the page
+        /// under the IDs the applet looks them up by.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">A required control is missing or has another ID.</exception>
+        private void VerifyAppletControls()
+        {
+            this.VerifyAppletControl(this.trWinterAverageSetup, WinterAverageSetupTreeId);
+            this.VerifyAppletControl(this.uccWinterAverage, WinterAverageContainerId);
+        }
+
+        /// <summary>
+        /// Verifies a single control required by ManageWinterAverageApplet.
+        /// </summary>
+        /// <param name="control">The control declared on this page.</param>
+        /// <param name="expectedId">The ID the applet uses to find the control.</param>
+        private void VerifyAppletControl(System.Web.UI.Control control, string expectedId)
+        {
+            if (control == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} does not contain the control '{1}' required by ManageWinterAverageApplet.",
+                    WinterAveragePageUrl,
+                    expectedId));
+            }
+
+            if (!string.Equals(control.ID, expectedId, System.StringComparison.Ordinal))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} declares the control for '{1}' with the ID '{2}', but ManageWinterAverageApplet looks it up by '{1}'.",
+                    WinterAveragePageUrl,
+                    expectedId,
+                    control.ID));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// OnInit - raised at initialization
         /// </summary>
@@ -77,11 +134,14 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             this.InitializeComponent();
+            // The tree and the user control container on this page are driven by
+            // ManageWinterAverageApplet, which finds them by the IDs in WinterAverageSetupTreeId and
+            // WinterAverageContainerId. They are checked here, before base.OnInit runs, so a missing
+            // or renamed control stops the page with a clear message instead of failing in the applet.
+            this.VerifyAppletControls();
             // Handlers are wired before base.OnInit runs, so the Load subscription is in place
-            // before any Init work in the base class. Page_Load is empty because the tree and the
-            // user control container on this page are driven by ManageWinterAverageApplet. That
-            // applet finds them by the IDs trWinterAverageSetup and uccWinterAverage, so those
-            // control IDs must stay as they are.
+            // before any Init work in the base class. Page_Load is empty because the applet drives
+            // the controls checked above.
             base.OnInit(e);
         }
 
